There is no way to let several days pass in one go, for example to wait in a town for prices to recover or for a special occasion to arrive. A caller today has to call the day-advance routine once per day. Each call brings its own run of dialogs, and nothing tells the player which day a report belongs to. The game should be able to pass a given number of days at once, simulating each day in full. It should then show the failed quests and daily events of the whole stretch together, each one marked with the date it happened on.

Today NewDay takes a bool advanceDay. When it is true, the body under `if (advanceDay)` runs exactly once. It increments GameData.CurrentDay, rolls the yearly stats over when the new day is a multiple of DaysInYear, and goes on through modifiers, town stock, quest durations and daily events. Failed quests and daily events go into a local messages list through AddMessage. According to the method's own summary, the arrival in the current town and the dialogs follow. There is no count parameter, so a wait of several days has to be built from repeated calls, and each call shows its own chain of OK dialogs and refreshes rumours separately.

The per-day work is all inside one block that needs nothing from outside except the messages list. So the simplest faithful way to pass n days is to run that block n times against the same list, then do the arrival and the dialogs once. I turn `if (advanceDay)` into a `for` loop over a day count. The body keeps its indentation and its contents, and every day is simulated exactly as a single call simulates it today: rollover, special occasions, countdowns, replenishment, quest expiry, daily events, price updates.

The public signature has to stay callable as it is, because the world controller and others call NewDay with a bool today. I keep the bool overload and make it forward `advanceDay ? 1 : 0` to a new overload that takes an int days. C# has no implicit conversion between bool and int, so existing calls with true or false still bind to the bool version, and calls with a number bind to the new one. No caller becomes ambiguous. A value of zero or below simply skips the loop, which matches what advanceDay false does now.

I considered pulling the day's body out into its own private method and looping over that. That would mean re-indenting the whole block and moving it elsewhere in the file, with no gain in behaviour. The loop keeps the simulation code where it is and identical.

Collecting a week of events into one list raises a readability problem. A dialog titled with a quest's TitleText gives no hint whether the failure happened on the first day of the wait or the last. So when more than one day passes, each message gets a date heading. I compute `messageDate` right after the increment: the new CurrentDay when days is above one, otherwise -1. I pass it to AddMessage from both call sites, the quest-failure call and the daily-event call. AddMessage keeps its rule that a message with an empty title and description is dropped and returns false. Only when date is zero or more does it put the date in front of the title. It uses "date: title" when there is a title, and the date alone when the title is empty, so a description-only event still gets a heading.

The date text needs a single definition. Save already builds exactly this kind of string for the start menu from SeasonName, DayOfTheSeason and Year, but only for the current day. I add GetDateText(int date) beside the other calendar helpers. It returns GetSeasonName(date), a space, GetDayOfTheSeason(date), ", Year " and date / DaysInYear + 1, which is the same formula the Year property uses. Save then writes GetDateText(GameData.CurrentDay). That yields character for character the header it writes today, so existing save files and the start menu that reads them are unaffected. The Save comment about writing the date first stays true.

The dated heading appears only on dialog titles. dailyEvent.Title, which is pushed to GameData.PastDailyEvents, is set before AddMessage is called and is not touched. The event history therefore keeps plain titles and its own Day field. Single-day calls pass -1, so every dialog title they produce is exactly what it is today.

Here is an example. CurrentDay is 29, the last day of Spring since the first season is 30 days long. A call with days 3 runs the loop for 30, 31 and 32. GetSeason(30) subtracts 30 once and lands on season 1, so GetDayOfTheSeason gives 1. A daily event firing on the first of those days is titled "Summer 1: " plus its title, and one on the third is headed "Summer 3". Before the change, the same wait took three calls and three separate bursts of dialogs, each titled only with the bare event title.

Another example crosses the year. With CurrentDay at 120, a two-day wait moves to 121 and 122. At 121 the rollover condition `CurrentDay % DaysInYear == 0` holds inside the loop's first pass, so LastYearStats is replaced exactly once. The second pass does not trigger it again. A quest whose Duration was 2 reaches zero on the second pass and is removed from CurrentQuests, so it is reported once, headed "Spring 2, Year 2". It cannot fail again on later passes because it is no longer in the list.

There are a few edge cases. Daily events are evaluated every day of the wait, so one whose Condition holds on several days fires on each of them. That is the point of simulating each day rather than jumping the calendar. The non-interactive path still clears the list before showing anything, so a silent multi-day skip produces no dialogs at all. WorldController.NewDay is set inside the body on every pass, which is harmless since it is a flag. onComplete still runs only once, after the last dialog.

A test should pin down several things. A bool call with true advances one day with undated titles. A call with 0 or a negative count leaves CurrentDay unchanged. A call with 3 advances CurrentDay by exactly 3 and heads each message with the date of its own day. A quest expiring mid-wait is reported once. The header written by Save for a given day matches the old season, day and year format. It would also be worth checking a daily event with an empty title but a description, to confirm it shows the date alone as its title.

@@ -280,6 +280,14 @@
     }
 
     /// <summary>
+    /// The date as the player reads it: season, day of the season and year, such as "Spring 5, Year 1".
+    /// </summary>
+    public static string GetDateText(int date)
+    {
+        return GetSeasonName(date) + " " + GetDayOfTheSeason(date) + ", Year " + (date / DaysInYear + 1);
+    }
+
+    /// <summary>
     /// Shows the calendar at the date of the special occasion.
     /// </summary>
     public static void ShowCalendarPopup(string occasionID)
@@ -406,7 +414,7 @@
     {
         using (ES2Writer writer = ES2Writer.Create(CurrentSaveFile))
         {
-            writer.Write(SeasonName + " " + DayOfTheSeason + ", Year " + Year);
+            writer.Write(GetDateText(GameData.CurrentDay));
             writer.Write(GameData);
             writer.Write(ScriptSystem.ScriptVariables);
             writer.Write(Player.MaxAssignments);
@@ -525,17 +533,27 @@
     }
 
     /// <summary>
-    /// Passes a day (when advanceDay): the calendar, special occasions, the durations of modifiers and quests,
-    /// the daily events, the towns' stock and prices; then the arrival in the current town (when arrived).
-    /// When interactive, failed quests and daily events are shown one after another; onComplete runs after
-    /// the last is closed.
+    /// Passes a day (when advanceDay), then the arrival in the current town (when arrived); see the
+    /// NewDay that takes a number of days.
     /// </summary>
     public static void NewDay(bool advanceDay, bool arrived, bool interactive, EventHandler onComplete = null)
     {
+        NewDay(advanceDay ? 1 : 0, arrived, interactive, onComplete);
+    }
+
+    /// <summary>
+    /// Passes the number of days (none when 0 or less), each in turn: the calendar, special occasions, the
+    /// durations of modifiers and quests, the daily events, the towns' stock and prices; then the arrival in
+    /// the current town (when arrived). When interactive, failed quests and daily events are shown one after
+    /// another, each headed by its date when more than one day passes; onComplete runs after the last is closed.
+    /// </summary>
+    public static void NewDay(int days, bool arrived, bool interactive, EventHandler onComplete = null)
+    {
         List<KeyValuePair<string, string>> messages = new List<KeyValuePair<string, string>>();
-        if (advanceDay)
+        for (int i = 0; i < days; i++)
         {
             GameData.CurrentDay++;
+            int messageDate = days > 1 ? GameData.CurrentDay : -1;
             if (GameData.CurrentDay % DaysInYear == 0)
             {
                 GameData.LastYearStats = GameData.ThisYearStats;
@@ -590,7 +608,7 @@
                 if (quest.Duration > 0 && --quest.Duration == 0)
                 {
                     GameData.CurrentQuests.Remove(quest);
-                    AddMessage(messages, ScriptSystem.ParseExpressionScript(quest.Data["TitleText"]), ScriptSystem.ParseExpressionScript(quest.Data["FailureResult"]));
+                    AddMessage(messages, ScriptSystem.ParseExpressionScript(quest.Data["TitleText"]), ScriptSystem.ParseExpressionScript(quest.Data["FailureResult"]), messageDate);
                 }
             }
 
@@ -603,7 +621,7 @@
                     dailyEvent.Day = GameData.CurrentDay;
                     dailyEvent.Title = ScriptSystem.ParseExpressionScript(node["Title"]);
                     dailyEvent.Description = ScriptSystem.ParseExpressionScript(node["Description"]);
-                    if (AddMessage(messages, dailyEvent.Title, dailyEvent.Description))
+                    if (AddMessage(messages, dailyEvent.Title, dailyEvent.Description, messageDate))
                     {
                         GameData.PastDailyEvents.Push(dailyEvent);
                     }
@@ -629,13 +647,18 @@
     }
 
     /// <summary>
-    /// Adds a message with a text; false when both title and description are empty.
-    /// </summary>
-    private static bool AddMessage(List<KeyValuePair<string, string>> messages, string title, string description)
+    /// Adds a message with a text; false when both title and description are empty. A date of 0 or more
+    /// heads the title with that date.
+    /// </summary>
+    private static bool AddMessage(List<KeyValuePair<string, string>> messages, string title, string description, int date)
     {
         if (title.Length == 0 && description.Length == 0)
         {
             return false;
+        }
+        if (date >= 0)
+        {
+            title = title.Length > 0 ? GetDateText(date) + ": " + title : GetDateText(date);
         }
         messages.Add(new KeyValuePair<string, string>(title, description));
         return true;
